The orphanage's balance can say which repair is cheapest right now, but not how far the player is from finishing it. Nothing reports how many repairs a given building still needs, or how many coins are still needed to repair everything. The total of all repairs exists only as a number in a comment. The meta map and the level-completed screen need these figures to show progress toward a fully repaired orphanage. Expose the whole repair cost, the repairs left per building and the coins still needed overall, all based on the saved repair counts.

Today `GetLowestCost` is the only static query on the building table that looks at saved progress. It walks `Buildings`, reads `PlayerPrefs.GetInt("Repairs_" + building.BuildingID, 0)` for each entry, and keeps the smallest `UpgradeCost` among buildings whose count is still below `NbOfUpgrades`. If every building is finished it returns `int.MaxValue`. The level-completed screen compares the coins left against that value to decide whether a repair is affordable. That answers "can I repair something now", but not "how much is left to do". The only overall figure is the comment saying every repair together costs 294. Nothing computes it, so it can drift from the table the next time a cost changes.

The file already has a pattern for totals. `TOTAL_HAPPY_POINT` is a static readonly field filled by `SumHappyRewards`, which multiplies `NbOfUpgrades` by the per-repair value for each building. The whole repair cost has the same shape with `UpgradeCost` in place of `HappyReward`. I will follow that pattern with `TOTAL_REPAIR_COST` and a private `SumUpgradeCosts`. The field comes after `Buildings` in the class, so static initialisation runs the sum over an already-built array, the same as `TOTAL_HAPPY_POINT`. Working through the table: the four dorms cost 12 + 16 + 20 + 24 = 72. Yard, kitchen and nursery add 15 + 18 + 21 = 54. School, church and auditorium add 32 + 32 + 36 = 100. The bus and the last house add 20 + 48 = 68. That is 294, which matches the comment, so the comment can stay and simply point at the new constant.

For progress I need the number of repairs a building still needs. I will make that a public static `GetRepairsLeft(Building)`, because `SwfLevelSelector` already holds `MetaBalance.Building` references from `GetBuilding` and can pass one straight in. The saved count is not trustworthy, since nothing stops a stored value above `NbOfUpgrades`. A raw subtraction would then go negative and lower the overall remaining cost. A negative stored value would inflate it past the building's own total. I will clamp the result to between 0 and `NbOfUpgrades` with `Mathf.Clamp`, which comes from UnityEngine, already imported.

`GetLowestCost` should use the same reading rather than repeat the key string, so the two queries cannot disagree. I need to check the condition stays equivalent. The old test is `repairs < NbOfUpgrades`. The new test is `GetRepairsLeft(building) > 0`. When repairs is below the maximum, `NbOfUpgrades - repairs` is positive and the clamp keeps it positive. This also holds for negative repairs, where the clamp caps the value at `NbOfUpgrades`, which is still above 0. When repairs is at or above the maximum, the difference is 0 or less and clamps to 0. The conditions match in every case, so the test expecting 4 and the test expecting `int.MaxValue` keep their answers. The `"Repairs_"` prefix moves into a private const so there is a single spelling of the stored key. The key itself stays the same, so saved games read exactly as before.

`GetRemainingCost` then sums `GetRepairsLeft(building) * building.UpgradeCost` over the table. It returns 0 once everything is repaired. That is deliberately different from `GetLowestCost`'s `int.MaxValue` sentinel, because this is an amount rather than a threshold, and 0 reads naturally as "nothing left". The existing comment on `GetLowestCost` stays accurate, since its behaviour does not change.

I considered making these instance methods next to `GetBuilding`. However, the level-completed screen works without the `MetaBalance` object and already calls `GetLowestCost` statically. The new queries belong with that one. `GetBuilding` stays as it is, because callers reach it through a found component.

Here is an example. With no saved repairs, `GetRemainingCost` gives 294 and `GetLowestCost` gives 3. After the intro's single Dorm1 repair, Dorm1 has 3 repairs left, so the remaining cost is 294 − 3 = 291 and the lowest cost is still 3. If Dorm1 is fully repaired (a saved count of 4), its repairs left are 0, the lowest cost becomes 4 from Dorm2, and the remaining cost is 294 − 12 = 282. A corrupted count of 7 for Dorm1 gives the same 0 and 282, instead of a negative contribution that would drop the total to 273.

Tests should pin down a few things. `TOTAL_REPAIR_COST` should equal 294. `GetRemainingCost` should be 294 with cleared prefs and 0 when every `Repairs_` key is at its building's maximum. `GetRepairsLeft` should clamp both a count above the maximum and a negative count. The existing `GetLowestCost` assertions should also still pass unchanged.

@@ -44,6 +44,12 @@
     // Happy points of every repair
     public static readonly int TOTAL_HAPPY_POINT = SumHappyRewards();
 
+    // Coins of every repair (the 294 counted above)
+    public static readonly int TOTAL_REPAIR_COST = SumUpgradeCosts();
+
+    // PlayerPrefs key prefix of the repairs done on a building
+    const string REPAIRS_KEY_PREFIX = "Repairs_";
+
     public Building GetBuilding(string buildingId) {
         foreach (Building building in Buildings) {
             if (building.BuildingID == buildingId) {
@@ -57,12 +63,26 @@
     public static int GetLowestCost() {
         int lowest = int.MaxValue;
         foreach (Building building in Buildings) {
-            int repairs = PlayerPrefs.GetInt("Repairs_" + building.BuildingID, 0);
-            if (repairs < building.NbOfUpgrades && building.UpgradeCost < lowest) {
+            if (GetRepairsLeft(building) > 0 && building.UpgradeCost < lowest) {
                 lowest = building.UpgradeCost;
             }
         }
         return lowest;
+    }
+
+    // Repairs a building still needs, between 0 and its NbOfUpgrades
+    public static int GetRepairsLeft(Building building) {
+        int repairs = PlayerPrefs.GetInt(REPAIRS_KEY_PREFIX + building.BuildingID, 0);
+        return Mathf.Clamp(building.NbOfUpgrades - repairs, 0, building.NbOfUpgrades);
+    }
+
+    // Coins still needed to repair every building (0 when all are done)
+    public static int GetRemainingCost() {
+        int total = 0;
+        foreach (Building building in Buildings) {
+            total += GetRepairsLeft(building) * building.UpgradeCost;
+        }
+        return total;
     }
 
     static int SumHappyRewards() {
@@ -72,4 +92,12 @@
         }
         return total;
     }
+
+    static int SumUpgradeCosts() {
+        int total = 0;
+        foreach (Building building in Buildings) {
+            total += building.NbOfUpgrades * building.UpgradeCost;
+        }
+        return total;
+    }
 }
